The password dialog always masks what is typed. Someone with a long password, or one containing characters that are hard to find on their keyboard, cannot check it before pressing OK, and a wrong entry closes the dialog so they have to start over. Please let the user choose to see the typed password, by mouse or keyboard. Switching must keep the text and the caret position and put the user back in the password box. Every opening of the dialog must start masked. Its size, how a password is accepted and the results callers get must stay as they are.

The text box gets UseSystemPasswordChar = true in the constructor, and nothing in the dialog offers a way to turn that off. The class summary says that a wrong password closes the dialog with Retry, so one slip costs the user the whole dialog, and they never learn which character was wrong. The need is therefore for a way to look at the entry before OK is pressed. How it is judged afterwards can stay exactly as it is.

A check box labelled "Show password" does this with the least disturbance. The alternative suggested by the summary is to keep the dialog open after a wrong entry, but that would take Retry away from callers who may act on it, and the user would still be correcting blind. Callers elsewhere construct this form with one string and then read PasswordsMatch, so I leave the constructor signature and that property alone. Probably some of them also loop on the dialog result, which is one more reason not to touch it.

There is room for the box without resizing anything. The password field starts at x = 12, and the OK button starts at x = 152 on the row at y = 60, so the left part of that row is free. I place the check box at 12, 63, three pixels lower than the buttons so that its text lines up roughly with theirs. With the default font the caption should fit well within those 140 pixels. An unusually large font is worth a look by eye, because AutoSize lets the box grow towards OK.

Order matters in the Controls.AddRange call. No TabIndex is set on these controls, so Windows Forms assigns it in the order in which they are added. I put the check box directly after _textPassword, which makes Tab go from the password to the check box, then to OK and Cancel. The ampersand in the caption gives Alt+S, and neither button caption has a mnemonic that would compete with it. AcceptButton and CancelButton keep their assignments, so Enter and Escape still work while the check box has the focus.

The handler for CheckedChanged sets UseSystemPasswordChar to the opposite of Checked. Changing that property makes Windows Forms recreate the native edit control, and clicking the check box has already moved the focus away. I read SelectionStart and SelectionLength first, change the masking, focus the text box and then select the same range again. The framework probably carries the selection across by itself, but restoring it explicitly after Focus means I do not depend on that, or on what a text box does to its selection when it gains focus.

Take a user who means to type orange7 and types orsnge7. Under the present lines both entries look the same, seven mask characters, and the mistake only comes out after OK. With the new check box ticked the field reads orsnge7. If the caret stood at position 3 with nothing selected, the handler reads start 3 and length 0, and after the switch the caret is at 3 again, right behind the wrong letter. Unticking it brings back seven mask characters with the text untouched. A user who never ticks the box sees the same masked field as today.

One case needs care: a caller may show the same instance again after Retry, and a ticked box would then carry over to the next opening. Overriding OnLoad to clear Checked covers this, since ShowDialog raises Load on each showing. On a fresh form Checked is already false, so the assignment raises no event. A test should pin down that a new form is masked, that ticking unmasks while Text and the selection survive, that unticking masks again, and that a second ShowDialog on an instance left ticked starts masked. PasswordsMatch should be unaffected by any of these switches.

@@ -8,12 +8,14 @@
     /// <summary>
     /// Asks for the password that protects a connector's system XML before its settings are
     /// opened. The XML keeps the password encrypted. A wrong password closes the dialog with
-    /// Retry, so the caller can ask again.
+    /// Retry, so the caller can ask again. The typed text is masked unless the user chooses to
+    /// see it, and that choice lasts only until the dialog closes.
     /// </summary>
     public class FormEnterPassword : Form
     {
         private readonly string _encryptedPassword;
         private readonly TextBox _textPassword = new TextBox();
+        private readonly CheckBox _checkShowPassword = new CheckBox();
 
         public FormEnterPassword(string encryptedPassword)
         {
@@ -28,6 +30,11 @@
             _textPassword.UseSystemPasswordChar = true;
             _textPassword.Location = new Point(12, 32);
             _textPassword.Width = 296;
+            // Shares the row with the buttons, so the dialog keeps its size
+            _checkShowPassword.Text = "&Show password";
+            _checkShowPassword.Location = new Point(12, 63);
+            _checkShowPassword.AutoSize = true;
+            _checkShowPassword.CheckedChanged += OnShowPasswordChanged;
             Button ok = new Button { Text = "OK", Location = new Point(152, 60) };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(233, 60) };
             ok.Click += (s, e) =>
@@ -42,13 +49,36 @@
             };
             AcceptButton = ok;
             CancelButton = cancel;
-            Controls.AddRange(new Control[] { _textPassword, ok, cancel });
+            // The order here is also the tab order
+            Controls.AddRange(new Control[] { _textPassword, _checkShowPassword, ok, cancel });
         }
 
         /// <summary>
         /// True once the entered password matched the stored one
         /// </summary>
         public bool PasswordsMatch { get; private set; }
+
+        /// <summary>
+        /// Starts every showing with masked text, also when the same instance is shown again
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            _checkShowPassword.Checked = false;
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Masks or unmasks the typed text and lets the user go on typing at the same position
+        /// </summary>
+        private void OnShowPasswordChanged(object sender, EventArgs e)
+        {
+            int start = _textPassword.SelectionStart;
+            int length = _textPassword.SelectionLength;
+            // Recreates the native control, so the selection is restored afterwards
+            _textPassword.UseSystemPasswordChar = !_checkShowPassword.Checked;
+            _textPassword.Focus();
+            _textPassword.Select(start, length);
+        }
 
         /// <summary>
         /// Compares a typed password with the stored one
